CanDeserialize answers true for any JSON object, even one whose values cannot be loaded as install settings, so a caller who checks first can still get an exception from Deserialize. It should answer true only when Deserialize would succeed on that text.

CanDeserialize parses the text with JObject.Parse and returns true as soon as that yields an object. Deserialize starts with the same parse but then binds the result to InstallSettings through JsonConvert.DeserializeObject, and that second step can fail by itself. The check covers only the first half of the work it is named after. Its summary admits this, but the method still gives a misleading answer to anyone who uses it as a guard before loading.

I want the check to run the real thing, so CanDeserialize calls Deserialize inside its existing try block and lets the existing catch turn any failure into false. Repeating the bind call inside the check would also work, but then two copies of the loading steps could drift apart. Tightening Deserialize is no answer, since its exceptions are right; only the prediction is wrong.

Take {"ManagerServiceStart":"maybe"}. Today JObject.Parse accepts it and the answer is true, yet Deserialize throws because "maybe" does not convert to a boolean. With the change the same text gives false. For "{}" the answer is true before and after, because nothing needs converting, and "[]" stays false because the parse still throws. An object that only has unknown names also stays true, as Json.NET skips them by default.

The cost is that a successful check builds a whole settings instance and throws it away, so check-then-load does the work twice; for a settings file that is probably negligible. If constructing the instance fails, the check now says false, which matches what Deserialize would do. The summary and the comment in Deserialize both need to describe the new contract. Tests should pin the "maybe" case to false, "{}" and an unknown name to true, "[]" and malformed text to false, and the output of Serialize to true.

@@ -150,16 +150,17 @@
         }
 
         /// <summary>
-        /// Only checks that the text parses as a JSON object, not that it matches InstallSettings:
-        /// "{}" gives true, while "[]" or malformed text makes JObject.Parse throw and gives false.
+        /// Tells whether Deserialize can load the text, by running it and discarding the result.
+        /// "{}" gives true, since missing settings keep their defaults and unknown names are skipped.
+        /// "[]", malformed text, or a value that does not convert to the type of its setting, such as
+        /// "maybe" for the boolean ManagerServiceStart, makes Deserialize throw and gives false.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static bool CanDeserialize(string json)
         {
             try
             {
-                JObject jsonObject = JObject.Parse(json);
-                return jsonObject != null;
+                return InstallSettings.Deserialize(json) != null;
             }
             catch
             {
@@ -169,8 +170,9 @@
 
         public static InstallSettings Deserialize(string json)
         {
-            // Throws on text that is not a JSON object, as tested in CanDeserialize; the parsed
-            // object is reserialized before being bound to InstallSettings.
+            // Throws on text that is not a JSON object and on values that do not convert to their
+            // settings; CanDeserialize relies on both and reports them as false. The parsed object
+            // is reserialized before being bound to InstallSettings.
             JObject jsonObject = JObject.Parse(json);
             return JsonConvert.DeserializeObject<InstallSettings>(jsonObject.ToString());
         }
